EnumObservable can only report on a flag combination when all of its flags are present together. Code that cares whether the value holds any flag out of a group has to watch each flag and merge the answers, and it sees false gaps when the value moves from one flag to another.

Add SubscribeAny(mask, callback), which reports true when the first flag of the mask appears and false when the last one goes. Its token must unsubscribe as usual, and existing subscriptions must behave as before. Dispose should return every pooled list, including those already emptied.

The per-flag side of EnumObservable answers one question: does the value contain everything in the subscribed value. Trigger compares HasFlag on the old and new value and calls back when the two answers differ. For a single flag that is what a subscriber wants. For a combination it means all of the bits at once, which is only one of two sensible readings.

Take an enum with A = 1 and B = 2, and a subscription under A|B = 3. When the value goes from 0 to 1, HasFlag(3) is false before and after, so nothing is called. The same holds from 1 to 2 and from 2 back to 0. The callback fires only when the value reaches 3 or leaves it, so a subscriber asking whether either flag is set learns nothing from those three transitions.

The workaround available today is to subscribe to A and B separately and keep a count. That is awkward because Trigger walks the flags one by one. If A was subscribed before B and the value goes from 2 to 1, the backward walk reaches B first and reports false, then reaches A and reports true. The count drops to zero between those calls, so the subscriber sees the group vanish and return although the value always held one of its flags. Only code that sees the old and new value together can avoid that, and that code is Trigger.

I want a second way to subscribe and leave Subscribe's meaning alone. Reinterpreting combinations inside Subscribe would silently change the results of anyone who relies on the all-of reading. A separate method, SubscribeAny, makes the choice explicit where the subscription is made. With the same A|B mask, 0 to 1 gives true, 1 to 2 gives nothing, and 2 to 0 gives false. Going from 3 to 1 gives nothing to the any-of callback, while an all-of subscription under 3 still gets false.

Storage follows the existing pattern: a dictionary of pooled lists plus a list of the keys in use. I considered putting both kinds into the existing pair, but the key is only the enum value, and one value can be watched both ways at once. Mixing them would need a mode beside every delegate or a compound key, and would alter the shape of two protected fields that a subclass may read. A parallel pair, anyActions and anyValues, leaves those fields as they are. The subscribe path is shared through one private method that picks the pair, so the two public methods cannot drift apart in how they claim lists or record keys.

Unsubscribing needs more than the delegate and the value. If the same callback is registered under A|B through both methods, a token carrying only param1 cannot say which registration it stands for, and taking whichever is found first could remove the wrong one. The generic token therefore carries a flag for the kind, and Unsubscribe chooses the matching pair from it. The constructor takes that flag as an optional last argument defaulting to false, so a three-argument construction still compiles and still means an ordinary subscription. The non-generic token, which Observable and ListObservable create and which much of the tutorial code holds, needs no change.

The token clears its references once used, and the new flag should be cleared with them so that a spent token returns to its default state. The order matters: the token passes itself to the observable before any field is reset, so Unsubscribe still sees the right kind and mask.

HasFlag cannot express a shared bit, and the generic parameter does not support the & operator. One alternative is to split the mask into the members the enum declares and test each with HasFlag, but that misses bits with no declared name and costs a scan. Converting to ulong and intersecting is direct. The conversion needs care: Convert.ToUInt64 throws on a negative value, which an int enum has as soon as it uses its top bit, while Convert.ToInt64 throws on a ulong value above the long range. Branching on the underlying type code covers both.

Sign extension does no harm here. A negative int-backed value fills the upper half of the ulong, but those upper bits survive the intersection only if the other operand is negative too. In that case both values really do share bit 31, so the answer is still correct. An unchecked cast keeps this working in a project compiled with overflow checks.

A zero mask shares no bits with anything, so such a subscription never fires. That matches the existing zero case, where HasFlag is always true and therefore never changes. A mask with a single flag gives the same reports from either method. If no any-of subscription exists, Trigger returns before converting anything, so observables that never use the feature pay for just a count check.

The any-of callbacks run after the all-of ones, so existing subscribers keep their order among themselves. Within the new pass both loops run backwards like the present ones, so a callback can remove itself safely. A callback that removes several other entries in the middle of a pass can still upset the indexes, as it can in the present loops; I am leaving that alone because it is a separate question about dispatch. One consequence is worth knowing: a mask subscribed from an all-of callback is already in place when the any-of pass starts, so it can hear about the change in progress.

Dispose has to return the new lists as well, and this is where a small gap in the present code shows. It walks values to find the lists to release, but Unsubscribe removes a flag from values when its last callback goes and leaves the emptied list in actions. If nobody subscribes to that flag again, actions.Clear() drops the list and the pool never gets it back. Copying that loop for masks would double the gap, so both kinds now release by walking the dictionaries' own lists. That includes the emptied ones, and each list is released once because it sits under one key.

I prefer this to releasing a list the moment it becomes empty. Unsubscribe can run from inside a callback while Trigger is still indexing that very list, and handing it back then would let another owner claim it in the middle of the loop. Keeping it until Dispose also preserves the reuse that the comment in Unsubscribe describes.

Tests should pin the transitions above for mask 3: true on 0 to 1, silence on 1 to 2 and on 3 to 1, false on 2 to 0. Another should register one callback both ways under the same value, unsubscribe one token and check that only the other kind still reports, then repeat with the roles swapped. An enum using the int sign bit and a ulong enum using its highest bit should both trigger without an exception. Finally, subscribing, unsubscribing and disposing should return the claimed list to the pool, provided the pool offers a way to observe that, which I still have to check.

@@ -2,7 +2,9 @@
  * Tracks individual flags of an enum value on top of the plain value observable. Subscribe files a
  * callback under one enum value, keeping it in a pooled list in actions and recording the value in
  * values. Trigger first runs the base handlers, then calls each flag's callbacks with the flag's
- * new presence whenever HasFlag differs between the old and new value. The SubscriptionToken
+ * new presence whenever HasFlag differs between the old and new value. SubscribeAny files a
+ * callback under a mask in anyActions and anyValues instead; those run last, when the value starts
+ * or stops sharing at least one bit with the mask. The SubscriptionToken
  * structs hold the observable and delegate and route their Unsubscribe back through Unsubscribe,
  * where the base delegate types are tried before the per-flag lists. Dispose hands the pooled
  * lists back to ListPool before the base pushes the instance onto the shared stack.
@@ -25,19 +27,43 @@
     protected Dictionary<T, List<Action<bool>>> actions = new Dictionary<T, List<Action<bool>>>();
     protected List<T> values = new List<T>();
 
+    // The same pair for SubscribeAny, keyed by mask. It is kept apart from the two above because
+    // one value can be watched in both ways at once.
+    protected Dictionary<T, List<Action<bool>>> anyActions = new Dictionary<T, List<Action<bool>>>();
+    protected List<T> anyValues = new List<T>();
+
+    /// <summary>
+    /// Reports when the observed value gains or loses all of the given flags together.
+    /// </summary>
     public SubscriptionToken<T> Subscribe(T value, Action<bool> action)
     {
-        if (!actions.TryGetValue(value, out var col))
+        return AddAction(value, action, false);
+    }
+
+    /// <summary>
+    /// Reports true when the observed value gains its first flag out of the mask and false when it
+    /// loses the last one. Moving from one flag of the mask to another reports nothing.
+    /// </summary>
+    public SubscriptionToken<T> SubscribeAny(T mask, Action<bool> action)
+    {
+        return AddAction(mask, action, true);
+    }
+
+    private SubscriptionToken<T> AddAction(T value, Action<bool> action, bool any)
+    {
+        var lists = any ? anyActions : actions;
+        var keys = any ? anyValues : values;
+        if (!lists.TryGetValue(value, out var col))
         {
             // The list comes from ListPool and is handed back to it in Dispose.
             col = ListPool<Action<bool>>.Claim(8);
-            actions[value] = col;
+            lists[value] = col;
         }
         col.Add(action);
-        if (!values.Contains(value))
-            values.Add(value);
+        if (!keys.Contains(value))
+            keys.Add(value);
         
-        return new SubscriptionToken<T>(this, action, value);
+        return new SubscriptionToken<T>(this, action, value, any);
     }
 
     public override bool Unsubscribe(Delegate a, ISubscriptionToken token)
@@ -49,8 +75,13 @@
 
         if (a is Action<bool> del1)
         {
-            var param1 = ((SubscriptionToken<T>)token).param1;
-            if (actions.TryGetValue(param1, out var list))
+            // The token says which kind of subscription it stands for, since the same delegate may
+            // be filed under the same value in both.
+            var flagToken = (SubscriptionToken<T>)token;
+            var param1 = flagToken.param1;
+            var lists = flagToken.any ? anyActions : actions;
+            var keys = flagToken.any ? anyValues : values;
+            if (lists.TryGetValue(param1, out var list))
             {
                 var index = list.IndexOf(del1);
                 if (index != -1)
@@ -58,10 +89,10 @@
                     list.RemoveAt(index);
                     if (list.Count == 0)
                     {
-                        // Only the flag's entry in values goes; its emptied list stays in actions,
-                        // and a later Subscribe for the same flag reuses it and adds the flag
-                        // back.
-                        values.Remove(param1);
+                        // Only the entry in keys goes; the emptied list stays in the dictionary,
+                        // and a later subscription of the same kind for the same value reuses it
+                        // and adds the key back.
+                        keys.Remove(param1);
                     }
                     return true;
                 }
@@ -92,16 +123,56 @@
                 }
             }
         }
+
+        if (anyValues.Count == 0)
+            return;
+
+        var oldBits = ToBits(oldValue);
+        var bits = ToBits(value);
+        // Backwards again, for the same reason as above.
+        for (int i = anyValues.Count - 1; i >= 0; i--)
+        {
+            var mask = anyValues[i];
+            var maskBits = ToBits(mask);
+            // Example: with the mask A|B = 3, going from A = 1 to B = 2 leaves both of these true,
+            // so nothing fires. A zero mask shares no bits with any value, so it never fires.
+            var oldHasAny = (oldBits & maskBits) != 0;
+            var hasAny = (bits & maskBits) != 0;
+            if (hasAny != oldHasAny)
+            {
+                for (int j = anyActions[mask].Count - 1; j >= 0; j--)
+                {
+                    anyActions[mask][j](hasAny);
+                }
+            }
+        }
+    }
+
+    private static ulong ToBits(T value)
+    {
+        // Convert.ToUInt64 throws on negative values and Convert.ToInt64 on the upper half of
+        // ulong, so the underlying type decides which one is used.
+        if (value.GetTypeCode() == TypeCode.UInt64)
+            return Convert.ToUInt64(value);
+        return unchecked((ulong)Convert.ToInt64(value));
     }
 
     public override void Dispose()
     {
-        for (int i = values.Count - 1; i >= 0; i--)
-        {
-            ListPool<Action<bool>>.Release(actions[values[i]]);
+        // Goes through the dictionaries rather than the key lists, so that lists emptied by
+        // Unsubscribe are handed back too.
+        foreach (var list in actions.Values)
+        {
+            ListPool<Action<bool>>.Release(list);
+        }
+        foreach (var list in anyActions.Values)
+        {
+            ListPool<Action<bool>>.Release(list);
         }
         actions.Clear();
         values.Clear();
+        anyActions.Clear();
+        anyValues.Clear();
         base.Dispose();
     }
 }
@@ -116,13 +187,18 @@
     private Observable obs;
     private System.Delegate action;
     public T param1;
-
-    public SubscriptionToken(Observable _obs, System.Delegate _action, T _param1)
+    /// <summary>
+    /// True when param1 is a mask passed to SubscribeAny.
+    /// </summary>
+    public bool any;
+
+    public SubscriptionToken(Observable _obs, System.Delegate _action, T _param1, bool _any = false)
     {
         valid = true;
         this.obs = _obs;
         this.action = _action;
         this.param1 = _param1;
+        this.any = _any;
     }
     public void Unsubscribe()
     {
@@ -134,6 +210,7 @@
             obs = null;
             action = null;
             param1 = default;
+            any = false;
             valid = false;
         }
     }
